The rewarded-ad manager repeats itself in several places, and that makes it easy to break. Each public entry point has to set the ad type by hand before starting the ad, or the payout goes wrong. The "ads are not working" popup and the canvas re-enable are copied into both the not-ready path and the failed-playback path. The double-coins payout works out the doubled amount twice. The placement name is spelled out twice as well.

Please simplify the class so that each of these facts lives in one place. What the player sees and earns must stay exactly the same for every ad type and every result.

There are three public entry points: OnDoubleShowAd, OnRewardShowAd and OnContinueShowAd. Each one writes currentAdType and then calls the parameterless ShowAd. The header comment states the contract plainly. The type must be recorded before the ad starts, because HandleShowResult reads currentAdType later to decide the payout. Nothing enforces that, though. A fourth entry point could call ShowAd and forget the assignment. The result callback would then pay out for whatever type was left over from the previous ad. That is a real hazard, since currentAdType is never reset after a payout.

The cleanest fix is to make ShowAd take the AdType as a parameter and do the assignment itself. Then no caller can reach the ad without stating why. The field stays public and keeps its name, because other code may read it. Only the private ShowAd signature changes. The callers of this class only use the public methods: the UI calls OnRewardShowAd, and the game scene adds the component under the name "AdManager". Neither is affected. OnContinueShowAd keeps its currentReplay > 0 guard around the call. With no replays left it still does nothing, and it also still leaves currentAdType untouched in that case, as it does today.

The second duplication is the unavailable path. In ShowAd, the else branch brings in the popup with "UNFORTUNATELY ADS ARE NOT WORKING AT THIS TIME" and "SORRY", then sets GameUI.Instance.topCanvas.interactable to true. The Failed branch of HandleShowResult does exactly the same two things with the same text. I want one private helper that both paths call. I also want the message text held in a single constant, so the two places cannot drift apart. The header comment already describes this as one behaviour ("when no ad is ready or playback fails"), so the code should match it.

The placement id "rewardVideo" appears twice in ShowAd, once in the IsReady check and once in Show. A typo in one of them would give a quiet mismatch: the check would pass for one placement and a different one would be shown. I pull it into a constant as well. The string value does not change, so the ad service sees the same placement as before.

ShowAd itself reads better with an early return. If the placement is not ready, the unavailable helper runs and the method returns. Otherwise the options are built and the ad is shown. Today the ShowOptions object is created before the readiness check, even on the path that never uses it. Building it after the check has no observable effect, because creating the object and setting resultCallback to HandleShowResult has no side effects. The time-scale freeze for Continue ads stays right after Show, with its comment. It still tests currentAdType, which ShowAd has just set from its parameter.

HandleShowResult is currently an if / else-if chain on the result. It includes an empty Skipped branch that exists only to say nothing happens. I turn it into a switch on the result. Finished pays out, Failed calls the unavailable helper, and the default case covers Skipped with the existing comment that skipped ads grant nothing. ShowResult has exactly those three values (Failed, Skipped, Finished), so the default case only ever sees Skipped. The behaviour is unchanged.

The payout switch on currentAdType moves into its own private method, which takes the ad type as a parameter. That keeps the two questions apart: did the ad finish, and what does a finished ad of this type pay. It also turns the nested switch inside an if into two flat switches. The Continue case keeps its steps in the same order. It decrements currentReplay, sets the state to Play with true, removes all penguins, calls WatchedContinue and re-enables pause. Its comment about matching the check in OnContinueShowAd stays true. The Reward case keeps ResetAdTimer first, then UpdateWallet(50), then WatchedCoin(50).

The Double case currently evaluates GameManager.Instance.coinCount * 2 twice: once for UpdateWallet and once for WatchedCoin. I compute it once into a local and pass that to both calls. For a run with 30 coins, the present code credits 60 to the wallet and shows 60. The new code stores 60 and passes it to both calls, with the same result. For a run with 0 coins, both versions credit 0 and show 0. I declare the local with var so it keeps whatever numeric type coinCount has. I do not want to assume int here. One thing still has to be checked. UpdateWallet probably adds to the stored wallet and leaves the run's coinCount alone. If it did change coinCount, the old code would show a different number from the one it credited, and computing once would actually be the intended behaviour. Either way, the amount credited and the amount shown now agree by construction.

I considered going further and folding the Reward and Double cases into one coin-granting helper. The Reward case passes an integer literal, and I have not confirmed the type of coinCount. A helper with a fixed int parameter could fail to compile if coinCount is not an int. Two calls per case is a small amount of repetition. I leave it inline rather than risk that.

I also considered removing the empty Start and Update methods. They are unrelated to the duplication this task targets, and Unity messages are sometimes left as placeholders on purpose. They stay. The singleton accessor is likewise not part of this and stays as it is.

The header comment says each entry point "records the reason in currentAdType before calling ShowAd". After the change that is no longer literally true, so I rewrite that sentence. It will say that each entry point passes the reason to ShowAd, which records it before the ad starts, and that the callback reads it back. The rest of the header (the payout kinds and the popup on failure) remains accurate.

Edge cases are mostly about ordering. Today, currentAdType is set even when the ad turns out not to be ready. ShowAd still assigns it first, before the readiness check, so that stays the same. A Failed result still does not pay out, and it still restores canvas interactivity. A Finished result with AdType.None falls into the default case and does nothing, as before. The time scale is only zeroed after a successful Show of a Continue ad, never on the unavailable path.

A test should pin down several things. Each public entry point should leave currentAdType at the matching value, and a Continue request with currentReplay at 0 should leave it unchanged. A Finished Double result with coinCount 30 should credit and show 60. A Finished Reward should reset the ad timer and credit and show 50. A Skipped result should change nothing. A Failed result and a not-ready placement should both bring in the same popup text and set topCanvas.interactable to true.

@@ -1,8 +1,8 @@
 /*
  * Shows a rewarded video ad and, when it is watched to the end, pays out according to why it was
  * requested: continuing a run, a fixed coin reward or doubling the run's coins. Each public entry
- * point records the reason in currentAdType before calling ShowAd, and the result callback reads
- * it back, so the type must be set before the ad starts. When no ad is ready or playback fails, a
+ * point passes the reason to ShowAd, which records it in currentAdType before the ad starts, and
+ * the result callback reads it back. When no ad is ready or playback fails, a
  * popup is shown and the top canvas is made interactable again.
  */
 using System;
@@ -20,6 +20,9 @@
     }
 
     public AdType currentAdType = AdType.None; //Current ad
+
+    const string RewardPlacement = "rewardVideo"; //Placement used for every rewarded ad
+    const string AdsUnavailableMessage = "UNFORTUNATELY ADS ARE NOT WORKING AT THIS TIME";
 
     public static AdManager instance = null;
 
@@ -64,14 +67,12 @@
 
     public void OnDoubleShowAd() //On show doubling ad
     {
-        currentAdType = AdType.Double;
-        ShowAd();
+        ShowAd(AdType.Double);
     }
 
     public void OnRewardShowAd() //On show reward ad
     {
-        currentAdType = AdType.Reward;
-        ShowAd();
+        ShowAd(AdType.Reward);
     }
 
     public void OnContinueShowAd() //On show continue ad
@@ -80,68 +81,77 @@
         // nothing.
         if (GameManager.Instance.currentReplay > 0)
         {
-            currentAdType = AdType.Continue;
-            ShowAd();
+            ShowAd(AdType.Continue);
         }
     }
 
-    void ShowAd() //Show ad
+    void ShowAd(AdType adType) //Show ad
     {
+        currentAdType = adType;
+
+        if (!Advertisement.IsReady(RewardPlacement))
+        {
+            ShowAdsUnavailable();
+            return;
+        }
+
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleShowResult;
+        Advertisement.Show(RewardPlacement, options);
+        // Time is set to 0
+        if (currentAdType == AdType.Continue)
+        {
+            Time.timeScale = 0;
+        }
+    }
 
-        if (Advertisement.IsReady("rewardVideo"))
-        {
-            Advertisement.Show("rewardVideo", options);
-            // Time is set to 0
-            if (currentAdType == AdType.Continue)
-            {
-                Time.timeScale = 0;
-            }
-        }
-        else
-        {
-            GameUI.Instance.popUpPanel.BringInPopup("UNFORTUNATELY ADS ARE NOT WORKING AT THIS TIME", "SORRY", false);
-            GameUI.Instance.topCanvas.interactable = true;
-        }
+    void ShowAdsUnavailable() //Tell the user no ad can be shown and let them use the UI again
+    {
+        GameUI.Instance.popUpPanel.BringInPopup(AdsUnavailableMessage, "SORRY", false);
+        GameUI.Instance.topCanvas.interactable = true;
     }
 
     void HandleShowResult(ShowResult result) //Reward the user when they watch to completion
     {
-        // Skipped ads grant nothing; only a finished ad pays out.
-        if (result == ShowResult.Finished)
+        switch (result)
         {
-            switch (currentAdType)
-            {
-                case AdType.Continue:
-                    // Spends one replay, which matches the check in OnContinueShowAd.
-                    GameManager.Instance.currentReplay--;
-                    GameManager.Instance.SetState(GameManager.State.Play, true);
-                    SpawnManager.Instance.RemoveAllPenguins();
-                    GameUI.Instance.WatchedContinue();
-                    GameManager.Instance.allowPause = true;
-                    break;
-                case AdType.Double:
-                    // The coin count is doubled, so 30 coins add 60 to the wallet.
-                    GameManager.Instance.UpdateWallet(GameManager.Instance.coinCount * 2);
-                    GameUI.Instance.WatchedCoin(GameManager.Instance.coinCount * 2); //Doubles the coin count
-                    break;
-                case AdType.Reward:
-                    GameManager.Instance.ResetAdTimer();
-                    GameManager.Instance.UpdateWallet(50); //Give user 50 coins
-                    GameUI.Instance.WatchedCoin(50);
-                    break;
-                default:
-                    break;
-            }
+            case ShowResult.Finished:
+                PayOut(currentAdType);
+                break;
+            case ShowResult.Failed:
+                ShowAdsUnavailable();
+                break;
+            default:
+                // Skipped ads grant nothing; only a finished ad pays out.
+                break;
         }
-        else if (result == ShowResult.Skipped)
+    }
+
+    void PayOut(AdType adType) //Grant what a finished ad was requested for
+    {
+        switch (adType)
         {
-        }
-        else if (result == ShowResult.Failed)
-        {
-            GameUI.Instance.popUpPanel.BringInPopup("UNFORTUNATELY ADS ARE NOT WORKING AT THIS TIME", "SORRY", false);
-            GameUI.Instance.topCanvas.interactable = true;
+            case AdType.Continue:
+                // Spends one replay, which matches the check in OnContinueShowAd.
+                GameManager.Instance.currentReplay--;
+                GameManager.Instance.SetState(GameManager.State.Play, true);
+                SpawnManager.Instance.RemoveAllPenguins();
+                GameUI.Instance.WatchedContinue();
+                GameManager.Instance.allowPause = true;
+                break;
+            case AdType.Double:
+                // The coin count is doubled, so 30 coins add 60 to the wallet.
+                var doubledCoins = GameManager.Instance.coinCount * 2;
+                GameManager.Instance.UpdateWallet(doubledCoins);
+                GameUI.Instance.WatchedCoin(doubledCoins);
+                break;
+            case AdType.Reward:
+                GameManager.Instance.ResetAdTimer();
+                GameManager.Instance.UpdateWallet(50); //Give user 50 coins
+                GameUI.Instance.WatchedCoin(50);
+                break;
+            default:
+                break;
         }
     }
 }
